A tank trace whose readByDefault attribute is written as "true" or "false" cannot be read: asking for ReadByDefault fails with a FormatException, because only integer text is understood. Those two words are the ordinary XML Schema spelling of a boolean, so they should give the matching value. Integer text, a missing attribute and text that is neither must behave as they do today.

ReadByDefault fetches the readByDefault attribute and, when it is present, passes its text through Convert.ToInt32 and then Convert.ToBoolean. The present comment admits the consequence: 0 gives false, any other integer gives true, and the word "true" throws. The cause is that the integer conversion comes first and has no notion of a boolean word. XML Schema's boolean type allows "true", "false", "1" and "0", so a description author who writes the flag in its more readable form gets an exception from a perfectly sensible document.

The tempting short fix is to replace both conversions with XmlConvert.ToBoolean, since System.Xml is already in use here. I decide against it because it accepts only the four schema spellings. A description holding readByDefault="2" reads as true now and would start to throw. Convert.ToBoolean on the string has the opposite gap: it understands the words but rejects "1" and "0". So I recognise the two words first and hand everything else to the existing integer conversion, which keeps each value that works today. The decision goes into a small private static method, ParseReadByDefault, so the property's return statement stays a single expression and the accepted forms are documented in one spot.

With readByDefault="true", the present lines reach Convert.ToInt32("true") and throw FormatException; the new lines match the word and return true. With "false" the present lines throw in the same way, while the new ones return false. With "2" both convert to the integer 2 and return true, and with "0" both return false. A missing attribute still short-circuits on the null test and gives false without any parsing.

Some edges need a deliberate choice. Convert.ToInt32 already tolerates surrounding white space, so " 1 " is accepted today; I trim before comparing the words so that " true " is treated just as kindly. The match is case-sensitive because the schema spelling is lower case, which means "True" still falls through to the integer conversion and throws FormatException. The same holds for "yes" and for an empty attribute. I want those failures to stay loud, since quietly reading a misspelt flag as false would hide a mistake in the description. The original text, not the trimmed one, goes to the integer conversion, so that path sees exactly what it sees now.

The program builds TankTraceDesc from an XML child node, and nothing about that construction or the property's signature has to change. The only difference a caller notices is that two words, padded or not, which used to throw now give a value. The comment saying that "true" throws becomes false, so the description of accepted text moves to the new method and is corrected there. A test should pin down "true", "false", "0", "1", "2", a padded " true " and the absent attribute, and also check that "True", "yes" and the empty string still raise FormatException.

@@ -28,10 +28,7 @@
          get {
             DbC.RequireMemberNotNull(this, _DomNode);
             XmlAttribute attr = _DomNode.GetAttributeNode("readByDefault");
-            // The value must be integer text: 0 gives false and any other integer gives true, so
-            // "1" and "2" both give true. Text such as "true" makes Convert.ToInt32 throw
-            // FormatException.
-            return attr != null && Convert.ToBoolean(Convert.ToInt32(attr.Value));
+            return attr != null && ParseReadByDefault(attr.Value);
          }
       }
 
@@ -48,6 +45,26 @@
                _Transmittable = new TransmittableDesc((XmlElement)childNode, _Env);
             }
             return _Transmittable;
+         }
+      }
+
+      /// <summary>
+      /// Converts the text of the readByDefault attribute. Accepted are the XML Schema words
+      /// "true" and "false" (lower case only) and integer text.
+      /// </summary>
+      private static bool ParseReadByDefault(string text) {
+         // Convert.ToInt32 ignores surrounding white space, so the words are compared without it
+         // as well.
+         switch (text.Trim()) {
+            case "true":
+               return true;
+            case "false":
+               return false;
+            default:
+               // 0 gives false and any other integer gives true, so "1" and "2" both give true.
+               // Any other text, such as "yes" or "True", makes Convert.ToInt32 throw
+               // FormatException.
+               return Convert.ToBoolean(Convert.ToInt32(text));
          }
       }
    }
